Our recorded-translation tests only ever move a stroke from 500 to 1500, so a motion that ignored its requested start time and always began at 500 would go unnoticed. Cover a translation that starts at another time, keeping the existing tests' setup as it is.

DrawAndTranslate is the setup for a recorded motion, and it has its times written in: it goes to 500, starts the selection operation at 500 and passes 500 and 1500 to AddTTranslate. Any test built on it therefore sees one timing only. If the start handed to the operation controller were dropped somewhere and replaced by a fixed 500, nothing resting on this helper could tell.

I let the helper take the start time, with 500 as the default. A call that passes only the app state still goes to 500 and records from 500 to 1500, so those tests keep their setup. The start has to reach three calls together: GotoRequest, StartSelectionOperation and AddTTranslate. The comment there says that time is moved first so that the selection operation starts where the translation begins, and shifting only one of them would break that. I keep the length at 1000 instead of making the end free as well. The stroke data is created with a last argument of 1, which is probably tied to the duration, and I do not want the new case to depend on how a mismatch is handled. Copying the helper's body into a second test would also work, but it would duplicate the selection steps.

With a start of 1000 the motion runs to 2000. At 900 the stroke must still be exactly where it was at 0; under the fixed timing it would already be four tenths of the way, about (40, 20) off. At 1500 it should be halfway, at (50, 25), where the fixed timing would give the full (100, 50). At 2000 it should have the full offset.

The new test pins those three positions, using exact equality before the start and the tolerant Near comparison afterwards. It also checks that the model's end time is 2000 and that the invariants hold. It creates its KCanvas before the translation and disposes it at the end. The helper's summary and comments mention 500 and 1500, so they have to speak of the start instead.

@@ -39,20 +39,20 @@
         }
 
         /// <summary>
-        /// A stroke drawn at 0 and translated by (100, 50) from 500 to 1500.
+        /// A stroke drawn at 0 and translated by (100, 50) from start to start + 1000.
         /// </summary>
-        private static KStroke DrawAndTranslate(KAppState appState)
-        {
-            KStroke stroke = MainWindowTests.Draw(appState);
-            // Time is moved to 500 before selecting, so the selection operation starts where the
+        private static KStroke DrawAndTranslate(KAppState appState, int start = 500)
+        {
+            KStroke stroke = MainWindowTests.Draw(appState);
+            // Time is moved to start before selecting, so the selection operation starts where the
             // translation begins.
-            appState.TimeCtrlr.GotoRequest(500);
+            appState.TimeCtrlr.GotoRequest(start);
             appState.SelMgr.Selection = new KGraphic[] { stroke };
             KSelection sel = appState.SelMgr.SelectionObject;
-            appState.OpCtrlr.StartSelectionOperation(500, sel);
+            appState.OpCtrlr.StartSelectionOperation(start, sel);
             // A drag from (100,100) to (200,150) is an offset of (100,50), recorded over the times
-            // 500 to 1500.
-            appState.OpCtrlr.AddTTranslate(sel, 500, 1500, DrTest.CreateStrokeData(new PointF(100, 100), new PointF(200, 150), 1));
+            // start to start + 1000.
+            appState.OpCtrlr.AddTTranslate(sel, start, start + 1000, DrTest.CreateStrokeData(new PointF(100, 100), new PointF(200, 150), 1));
             return stroke;
         }
 
@@ -96,6 +96,22 @@
             Near(p0.X + 100, p0.Y + 50, At(stroke, 1500));
             // The model's end time is pushed out to the end of the translation.
             Assert.Equal(1500, appState.Model.EndTime);
+            Assert.True(appState.Model.InvariantsObserved());
+            canvas.Dispose();
+        }
+
+        [Fact]
+        public void TranslationStartedLaterLeavesTheStrokeStillUntilThen()
+        {
+            KAppState appState = MainWindowTests.NewAppState();
+            KCanvas canvas = new KCanvas(appState);
+            KStroke stroke = DrawAndTranslate(appState, 1000);
+            PointF p0 = At(stroke, 0);
+
+            Assert.Equal(p0, At(stroke, 900));
+            Near(p0.X + 50, p0.Y + 25, At(stroke, 1500));
+            Near(p0.X + 100, p0.Y + 50, At(stroke, 2000));
+            Assert.Equal(2000, appState.Model.EndTime);
             Assert.True(appState.Model.InvariantsObserved());
             canvas.Dispose();
         }
